When the change list is divided between the reports of the previous iteration, earlier change records can silently lose pages. A page that belongs to none of those reports disappears from the output, and a page with no usable identifier is credited to whichever report happens to contain a page without one. The list then looks complete when it is not. Such pages should be printed together under their own records, on separate sheets that remain in the change list document. Records of other reports must not absorb them, and history pruning must not drop them.

The change list starts as one set of records, and those records are divided between the reports of the previous iteration. Each report receives copies of the records that own some of its pages, and those pages move from the original record into the copy. Once there is at least one copy, every original is taken out of the tree and only the copies are put back. Any page still sitting under an original at that point goes out with it, and nothing signals the loss.

Take an earlier record with three pages, two of which are found in report R1 and one in no report at all. Under the present lines the copy for R1 carries two pages, and the original, still holding the third, is removed from the children of dse. The third page is printed nowhere. With the new lines the copy for R1 is the same, but the original is recognised as still having children and goes back after the copies with just that third page under it.

The second half of the problem is in IsDocumentPage. It converts page_id to a Guid and compares it with the identifier of each page in the report. StringToGuid gives Guid.Empty for missing or unreadable text, and that result is compared like any real identifier. An entry with page_status 0 and an empty page_id therefore matches a report as soon as one of its pages has no PageEssentialsId. The entry lands in that report by accident. Deleted pages have the same weakness through lri_id and LriId.

With the new comparison, an empty identifier never matches. For the entry just described, the present code returns true against a report with one unidentified page, while the new code returns false for every report. A readable identifier that equals a page's identifier returns true as before. This fix cannot stand alone, though: without a place for unmatched pages, it would turn a wrong attribution into a loss. That is why both belong to the same piece of work.

For that place I give the leftover records a reserved report_id and let the first of them start a new page. The header comment says that an object with StartNewPage forces a page break and tags its page with report_id, so the existing output step does the tagging without any change. The reserved value is a plain word. Real report identifiers are compared in the "N" format, 32 hex digits, so the word cannot collide with one.

I considered leaving report_id empty for these records, which would need no new constant. The loop over the built pages rules that out. An empty report_id already has a meaning there: such a page matches no report and disappears when the list is emptied. If every unmatched page were kept instead, sheets that are discarded today, such as an untagged first page, would start turning up in the output. Only the sheets of this one block should survive, so they need a mark of their own.

Attaching the leftovers to the last report would be simpler still, but it repeats the very mistake that IsDocumentPage makes now, asserting an ownership the data does not support. Continuation sheets need no extra handling. An untagged page takes the identifier of the last tagged page, so a block that runs over two or three sheets is kept whole.

The clean-up after the copying has to change as well. Today it removes pages from the front until none is left and then sets Type to "ЛР" on the list document. I remove only the pages that are not in the unassigned block, and still only after all copies are made, so copying never works on a partly emptied document. Type is set only when the document really ends up empty. With end-to-end numbering the list keeps its pages and this block does not run, so a list that keeps some sheets is treated the same way. Whatever reads that mark probably skips the emptied document; that is worth checking before release.

There is a case where the split produces no copies at all. The originals then stay where they are, and so does the record in progress. With separate numbering I still mark the earlier records that have pages, because otherwise their sheets carry no report and are discarded. I do not move them, since there are no copies to place them after. With end-to-end numbering and no copies, the single list already prints every record, so I leave those records unmarked and nothing about them changes.

An earlier record without any children stays out of the block. When copies exist, such a record is dropped today, and I keep it that way, because it has no page to lose and a bare line on a separate sheet would only raise questions. The record in progress is also outside this work. It is handled apart from the earlier ones, and its own matching of deleted pages keeps its present rules.

Pruning before a reissue needs one exclusion. RemoveChangingsBeforeReissue groups records by report_id, so all the leftovers would form one group. If one of them happened to look like a complete reissue, it could remove the leftovers that precede it, although they may come from quite different documents. A shared mark meaning "belongs to no report" is not evidence that the records share a history. I filter the reserved value out where the records are collected, and the grouping of real reports stays as it is.

Putting an original back after removing it relies on the children collection accepting the same object again. The code already moves pages from one parent to another in this way, so I expect it to hold for records too. The removal also goes through dse for every record, as it does today, and I keep the assumption that they share that parent. The constructor is untouched, so ReportBuilderExtensions, which creates the helper with a report builder, keeps working unchanged.

Tests should pin down the partial record first: two pages in the copy for the report, one under the original with the reserved report_id, and StartNewPage on the first leftover only. A second test should give IsDocumentPage's situation an empty page_id against a report with an unidentified page, and expect the entry in the separate block rather than in that report. A third should cover a deleted page with no lri_id in the same manner.

At document level, a block of two sheets should leave exactly two pages in the list document and no Type mark, while a list with no leftovers should still end up empty and marked. A run with pruning active and two leftovers, the second looking like a full reissue, should keep both. What remains to be looked at by eye is the sheet itself: the template probably prints some report details that these records do not have, and blank fields there are acceptable as long as the page entries are readable.

@@ -6,7 +6,9 @@
  * reissue are pruned, and placeholder "changing" objects are added. During output, a "changing"
  * object with StartNewPage forces a page break and tags that page with report_id, and after the
  * build those pages are copied into the reports they name. Page numbering restarts from a stored
- * FirstPageIndex on pages that begin such an object.
+ * FirstPageIndex on pages that begin such an object. Earlier records that still own pages found
+ * in no report of the previous iteration form a block of their own, whose sheets stay in the list
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,14 @@
 
             var changesList = args.DocumentBuilder.Report;
             // With end-to-end numbering the list stays one separate document; otherwise its pages
-            // are spread into the reports they belong to and the list is emptied.
+            // are spread into the reports they belong to and only the sheets of the unassigned
+            // block stay in the list.
             if (!reportBuilder.Parameters.EndToEndNumbering)
             {
 
                 var reportsWithLriPages = new List<Document>();
+                // Sheets that belong to no report and therefore stay in the list document.
+                var unassignedPages = new List<Page>();
 
                 // Snapshot of the built pages in output order, which the report_id carry-over
                 // below relies on.
@@ -117,6 +122,14 @@
                     // empty report_id is not null so it is not replaced; neither matches a report,
                     // so such pages are copied nowhere and vanish with the removal below.
                     lastReportId = reportId;
+                    // The first sheet of the unassigned block carries this id and continuation
+                    // sheets inherit it, so the whole block is kept.
+                    if (reportId == UnassignedReportId)
+                    {
+                        unassignedPages.Add(lriPage);
+                        continue;
+                    }
+
                     // "N" is 32 hex digits without hyphens, the same format CreateChangingCopy and
                     // AddEmptyLri write into report_id.
                     var report = reportBuilder.Reports.FirstOrDefault(r => r.Id.ToString("N") == reportId);
@@ -138,15 +151,18 @@
                     }
                 }
 
-                // Empties the list document page by page from the front, since its pages now live
-                // in the target reports.
-                while (changesList.Pages.Any())
-                {
-                    changesList.Pages.Remove(changesList.Pages.First());
-                }
-                // Marks the emptied document itself with the same Type value that IsLriTemplate
-                // reads from templates.
-                changesList.Description.Attributes.Add("Type", AttributeValueType.String).Value = "ЛР";
+                // Everything outside the unassigned block leaves the list document; this runs only
+                // after all copies are made.
+                foreach (var lriPage in lriPages.Where(p => !unassignedPages.Contains(p)))
+                {
+                    changesList.Pages.Remove(lriPage);
+                }
+                // Marks an emptied document with the same Type value that IsLriTemplate reads from
+                // templates. A list that keeps sheets stays unmarked, as with end-to-end numbering.
+                if (!changesList.Pages.Any())
+                {
+                    changesList.Description.Attributes.Add("Type", AttributeValueType.String).Value = "ЛР";
+                }
             }
         }
 
@@ -523,34 +539,54 @@
             }
 
             var pageStatus = changingPage.GetIntegerAttributeValue("page_status");
-            var pageId = StringToGuid(changingPage.GetStringAttributeValue("page_id"));
             // Unchanged (0) and added (1) pages are matched by page_id against each page's
-            // PageEssentialsId.
+            // PageEssentialsId. An empty id identifies nothing, so it never matches a page that
+            // has no id either.
             if (pageStatus == 0 || pageStatus == 1)
             {
-                foreach (var page in report.Pages)
-                {
-                    if (GetEssentialPageId(page) == pageId)
-                    {
-                        return true;
-                    }
-                }
+                var pageId = StringToGuid(changingPage.GetStringAttributeValue("page_id"));
+                return pageId != Guid.Empty
+                       && report.Pages.Any(page => GetEssentialPageId(page) == pageId);
             }
 
             // Deleted pages (2) no longer exist, so they are matched by the record's "lri_id"
-            // against the LriId of the report's pages; any other status returns false.
+            // against the LriId of the report's pages, again only when the id is known; any other
+            // status returns false.
             if (pageStatus == 2)
             {
                 var lri_id = StringToGuid(changingPage.GetStringAttributeValue("lri_id"));
-                foreach (var page in report.Pages)
-                {
-                    if (GetLriId(page) == lri_id)
-                    {
-                        return true;
-                    }
-                }
+                return lri_id != Guid.Empty
+                       && report.Pages.Any(page => GetLriId(page) == lri_id);
             }
             return false;
+        }
+
+        /// <summary>
+        /// report_id of records whose pages belong to no report of the previous iteration. Real
+        /// ids are 32 hex digits, so this value never equals one of them.
+        /// </summary>
+        private const string UnassignedReportId = "unassigned";
+
+        /// <summary>
+        /// Turns the given records into one block: all carry UnassignedReportId, and only the
+        /// first starts a new page, so the block does not share a sheet with the records before it.
+        /// </summary>
+        /// <param name="changings">Records that still own pages after the split, in output order</param>
+        private static void MarkUnassignedChangings(IEnumerable<ProcessableObject> changings)
+        {
+            var startNewPage = true;
+            foreach (var changing in changings)
+            {
+                changing.SetStringAttributeValue("report_id", UnassignedReportId);
+                // The same sentinel as for a report that is not in the previous iteration.
+                changing.SetIntegerAttributeValue("report_index", -1);
+
+                if (startNewPage)
+                {
+                    changing.SetBooleanAttributeValue("StartNewPage", true);
+                    startNewPage = false;
+                }
+            }
         }
 
         /// <summary>
@@ -633,15 +669,25 @@
                     reportBuilder
                     );
 
-            // When the split yields nothing, the original records stay in the tree unchanged.
+            // Assigned pages have already moved into the copies, so an original that still has
+            // children owns pages found in no previous report.
+            var unassignedChangings = changings.Where(static ch => ch.Children.Any()).ToList();
+
+            // An end-to-end list that was not split prints every record anyway, so its records
+            // need no block of their own.
+            if (newChangings.Any() || !reportBuilder.Parameters.EndToEndNumbering)
+            {
+                MarkUnassignedChangings(unassignedChangings);
+            }
+
+            // When the split yields nothing, the original records keep their places in the tree.
             if (newChangings.Any())
             {
                 // Удаляем старое содержимое из дерева объектов бизнес-логики
                 foreach (var changing in changings)
                 {
                     // The originals have already lost their assigned pages to the copies, so they
-                    // are dropped and the copies are appended in their place at the end of dse's
-                    // children.
+                    // are taken out and the copies are appended at the end of dse's children.
                     dse.Children.Remove(changing);
                 }
                 if (activeChanging != null)
@@ -650,7 +696,8 @@
                 }
 
                 // Добавляем новые записи об изменениях в дерево объектов бизнес-логики
-                foreach (var changing in newChangings)
+                // Originals with unassigned pages return after the copies of every report.
+                foreach (var changing in newChangings.Concat(unassignedChangings))
                 {
                     dse.Children.Add(changing);
                 }
@@ -846,7 +893,11 @@
                 throw new ArgumentNullException(nameof(tree));
 
             // Only records with a parent are taken, since removal below goes through the parent.
-            var changningsBeforeReissues = tree.Where(obj => obj.IsInstanceOf("changings") && obj.Parent != null).ToArray();
+            // Unassigned records are left out: they may come from different documents, so a
+            // reissue among them says nothing about the others.
+            var changningsBeforeReissues = tree.Where(obj => obj.IsInstanceOf("changings")
+                && obj.Parent != null
+                && obj.Attributes["report_id"].GetValueOrDefault(string.Empty) != UnassignedReportId).ToArray();
             if (!changningsBeforeReissues.Any())
                 return;
 
